The code that builds a property and turns its value into bytes repeats itself. Two construction paths record the same four things separately, and one constructor restates what a fuller one can already do. Text values go through a deeply nested block where nearly every data type repeats the same parse-and-return shape inside an already long conversion routine. This makes it easy to change one path and miss another.

Please remove the repetition and make text conversion readable on its own. Resulting bytes, null results, defaults, assignment order and public signatures must all stay exactly as they are.

The job of this class is to hold a description, a target object type and a value as bytes, and the awkwardness sits in how those get in. The short constructor assigns the description, the converting object type and ProperyData, then calls SetData. Init does the same four steps in the same order, only with comments and blank lines between them. Nothing forces the two to stay aligned.

That order matters. The comment on the short constructor explains that the description has to be assigned before SetData, because converting a string reads DataType from it. Init depends on the same rule but does not state it. If someone reorders Init, a string value can be converted against the wrong description, and nothing at that spot warns them. I want the rule written once, next to the single sequence it governs.

So I put the four steps into one private method, AssignValue, and call it from both places. What differs stays with each caller: the short constructor sets the element count to 1 afterwards, and Init stores the raw value in WritePropertyData. I leave WritePropertyData out of the shared method on purpose. The short constructor does not assign it in its body, and starting to do so would be visible to anyone reading that property.

The tempting alternative is to have the short constructor call Init with a count of 1 and an index of -1. That looks tidier, but it brings in the WritePropertyData assignment. It also puts the count under Init's own rules, whereas the short constructor promises a count of 1 even when the conversion yields no bytes. Sharing only the common steps avoids both differences.

The constructor without an encoding sets Encoding to Utf8 and CodePage to 0, then calls Init with its remaining arguments. A fuller constructor takes an encoding and a code page; BACnetProperty already calls it with prop.Encoding and prop.CodePage. Chaining to it with Utf8 and 0 makes the shorter one what it really is, a set of defaults. The point to check is that the fuller one assigns both values before it calls Init, because an overridden conversion could read them while the object is being built.

The larger problem is the string branch of ConvertToByteArray. It copies DataType into a local, switches on EnumValue, and in most cases opens a block, declares a variable, calls TryParse on data.ToString(), and returns the bytes from inside an if. A failure falls out of the block to a break and eventually reaches the final return newData. The success path and the failure path therefore leave the method in different places, and a comment near the end exists only to explain that.

I move this into a private method, ConvertStringToByteArray, which takes the text and returns bytes or null. Each case except Boolean states its whole result in one expression: the bytes if the text parses, otherwise null. The branch in ConvertToByteArray then assigns newData from that call, so a string leaves through the same final return as everything else that assigns newData, and the explanatory comment is no longer needed.

Casting data to string instead of calling ToString on it changes nothing, since the branch is entered only when data is a string, and ToString on a string gives back the same text. Reading DataType.EnumValue directly rather than through the bdt local is equally neutral. I also add a default case that returns null. Today a data type without a case skips the switch and ends with the null still held in newData, so this spells out the existing outcome.

I considered going further, with a generic helper taking a parse delegate and a byte-conversion delegate. With six cases, two of which pick a width on purpose and one of which tries two parsers, that would replace a plain switch with something harder to follow. Explicit cases keep the target width of each data type readable, which is what someone working with these bytes needs to see.

Take a Boolean property given "1". Under the present lines byte.TryParse succeeds and the method returns the Int16 value 1, two bytes, which on a little-endian machine are 01 00. The new lines make the same first attempt and return the same two bytes. Given "yes", the present lines fail both the byte and the bool parse, break out, and return null. The new lines fail the first parse, and the conditional on the second gives null, which becomes newData.

The Boolean case is the one where a careless simplification would do harm. The numeric attempt must stay first, and its value is not reduced to zero or one: "7" gives the Int16 value 7 today and must go on doing so. "300" does not fit in a byte and is not a bool either, so it stays null. I keep the comment about this order beside the code.

The other widths have to survive as well. A Signed property given "-3" yields eight bytes because it is parsed as Int64, and an Enumerated property given "5" yields four because it is parsed as int. Real and Double keep parsing without a format provider, so they still follow the current culture. That may be debatable, but changing it would alter which text is accepted, and that does not belong in a restructuring.

BACnetProperty overrides ConvertToByteArray and calls the base version, so that method keeps its signature and stays virtual, with the new string method private beneath it. Its summary says that some data types have no case here, which stops being accurate once the switch moves, so I reword that line. The short constructor's summary likewise keeps only what concerns the element count, and the ordering rule moves to AssignValue.

Tests should pin down the bytes for each string case, comparing with BitConverter output so they do not depend on byte order: one text that parses and one that does not for every data type, plus "1", "7", "true" and "yes" for Boolean. A construction test should check that the short constructor leaves Elements at 1 and WritePropertyData null even for unparsable text, and that the constructor without an encoding reports Utf8 and code page 0. Existing tests already read a float back through DataToByteArray, and that path keeps its behaviour.

@@ -30,16 +30,11 @@
         
         BACnetObjectType _convObjectType;
         /// <summary>
-        /// The description is assigned before SetData because converting a string value reads
-        /// DataType from it; the element count is set to 1 even when the conversion yields no
-        /// bytes.
+        /// The element count is set to 1 even when the conversion yields no bytes.
         /// </summary>
         public BACnetPropertyBase(BACnetPropertyDescription propdescr, object data, BACnetObjectType convObjType, object propertyData)
         {
-            _propDescription = propdescr;
-            _convObjectType = convObjType;
-            ProperyData = propertyData;
-        	SetData(data);
+            AssignValue(propdescr, data, convObjType, propertyData);
         	
         	// There is only a single property
         	_elementCount = 1;
@@ -53,10 +48,8 @@
         }
 
         public BACnetPropertyBase(BACnetPropertyDescription propdescr, object data, BACnetObjectType convObjType, int elementCount, int index, object propertyData)
-        {
-        	Encoding = eBACnetStringType.Utf8;
-        	CodePage = 0;
-            Init(propdescr, data, convObjType, elementCount, index, propertyData);
+            : this(propdescr, data, convObjType, elementCount, index, eBACnetStringType.Utf8, 0, propertyData)
+        {
         }
 
 
@@ -68,16 +61,7 @@
         protected void Init(BACnetPropertyDescription propdescr, object data, BACnetObjectType convObjType, int elementCount, int index, object propertyData)
         {
             
-        	_propDescription = propdescr;
-        	
-        	// Object type to be converted to, e.g. when the object is a distance as well as an electrical-current
-        	_convObjectType = convObjType;
-        	
-        	// This is the byte-array which holds the actual data in it's BACnet-format
-            ProperyData = propertyData;
-            
-            // This function stores the data in the _data-variable after converting the data into an appropriate byte-array
-            SetData(data);
+            AssignValue(propdescr, data, convObjType, propertyData);
             
             // We store the original write property data here
             WritePropertyData = data;
@@ -89,6 +73,19 @@
             	// _index is the array-index
             	_index = index;
             }
+        }
+
+        /// <summary>
+        /// The description is assigned before SetData because converting a string value reads
+        /// DataType from it.
+        /// </summary>
+        private void AssignValue(BACnetPropertyDescription propdescr, object data, BACnetObjectType convObjType, object propertyData)
+        {
+            _propDescription = propdescr;
+            // Object type to be converted to, e.g. when the object is a distance as well as an electrical-current
+            _convObjectType = convObjType;
+            ProperyData = propertyData;
+            SetData(data);
         }
 
         public eBACnetStringType Encoding { get; set; }
@@ -275,7 +272,7 @@
 
         /// <summary>
         /// Returns null for null input, for types not listed, and for strings that fail to parse or
-        /// whose data type has no case here; SetData stores that null, so HasData becomes false.
+        /// whose data type is not handled; SetData stores that null, so HasData becomes false.
         /// </summary>
         public virtual byte[] ConvertToByteArray(object data)
         {
@@ -338,85 +335,55 @@
                 }
 				else if (data is string)
 				{
-					// The target format comes from the property description rather than from the
-					// value, so the same string gives different bytes for different properties.
-					BACnetDataType bdt = DataType;
-					switch (bdt.EnumValue)
-					{
-						case eBACnetDataType.Real:
-							{
-								float val;
-								// TryParse without a format provider uses the current culture, so
-								// a decimal separator that culture does not accept fails to parse;
-								// "12.5" under a culture using a dot gives four bytes.
-								if (float.TryParse(data.ToString(), out val))
-								{
-									return BitConverter.GetBytes(val);
-								}
-							}
-						break;
-						case eBACnetDataType.Double:
-							{
-								double val;
-								if (double.TryParse(data.ToString(), out val))
-								{
-									return BitConverter.GetBytes(val);
-								}
-							}
-						break;
-						case eBACnetDataType.Signed:
-							{
-								Int64 val;
-								// Signed values are parsed as 64-bit, so "-3" always produces
-								// eight bytes regardless of the value's size.
-								if (Int64.TryParse(data.ToString(), out val))
-								{
-									return BitConverter.GetBytes(val);
-								}
-							}
-							break;
-						case eBACnetDataType.Unsigned:
-							{
-								UInt64 val;
-								if (UInt64.TryParse(data.ToString(), out val))
-								{
-									return BitConverter.GetBytes(val);
-								}
-							}
-							break;
-						case eBACnetDataType.Boolean:
-						{
-							byte val;
-							// The numeric form is tried first: "1" parses as a byte and gives the
-							// two-byte Int16 value 1; "true" fails that and gives 1 through bool
-							// parsing; "yes" fails both and falls through to a null result.
-							if (byte.TryParse(data.ToString(), out val))
-							{
-								return BitConverter.GetBytes((Int16)val);
-							}
-							bool val2;
-							if (bool.TryParse(data.ToString(), out val2))
-							{
-								return BitConverter.GetBytes((Int16)(val2 == true ? 1 : 0));
-							}
-						}
-							break;
-						case eBACnetDataType.Enumerated:
-							{
-								int val;
-								// Enumerated values are parsed as 32-bit ints, giving four bytes,
-								// e.g. "5".
-								if (int.TryParse(data.ToString(), out val))
-								{
-									return BitConverter.GetBytes(val);
-								}
-							}
-							break;
-					}
+					newData = ConvertStringToByteArray((string)data);
 				}
             }
-            // For a string this is still null here, since each successful parse returns directly.
             return newData;
+        }
+
+        /// <summary>
+        /// The target format comes from the property description rather than from the value, so the
+        /// same string gives different bytes for different properties. Returns null when the text
+        /// does not parse or the data type has no case here.
+        /// </summary>
+        private byte[] ConvertStringToByteArray(string text)
+        {
+            switch (DataType.EnumValue)
+            {
+                case eBACnetDataType.Real:
+                    // TryParse without a format provider uses the current culture, so a decimal
+                    // separator that culture does not accept fails to parse; "12.5" under a
+                    // culture using a dot gives four bytes.
+                    float realValue;
+                    return float.TryParse(text, out realValue) ? BitConverter.GetBytes(realValue) : null;
+                case eBACnetDataType.Double:
+                    double doubleValue;
+                    return double.TryParse(text, out doubleValue) ? BitConverter.GetBytes(doubleValue) : null;
+                case eBACnetDataType.Signed:
+                    // Parsed as 64-bit, so "-3" gives eight bytes regardless of the value's size.
+                    Int64 signedValue;
+                    return Int64.TryParse(text, out signedValue) ? BitConverter.GetBytes(signedValue) : null;
+                case eBACnetDataType.Unsigned:
+                    UInt64 unsignedValue;
+                    return UInt64.TryParse(text, out unsignedValue) ? BitConverter.GetBytes(unsignedValue) : null;
+                case eBACnetDataType.Boolean:
+                    // The numeric form is tried first: "1" parses as a byte and gives the two-byte
+                    // Int16 value 1; "true" fails that and gives 1 through bool parsing; "yes"
+                    // fails both and gives null.
+                    byte numericValue;
+                    if (byte.TryParse(text, out numericValue))
+                    {
+                        return BitConverter.GetBytes((Int16)numericValue);
+                    }
+                    bool boolValue;
+                    return bool.TryParse(text, out boolValue) ? BitConverter.GetBytes((Int16)(boolValue ? 1 : 0)) : null;
+                case eBACnetDataType.Enumerated:
+                    // Parsed as a 32-bit int, giving four bytes, e.g. "5".
+                    int enumValue;
+                    return int.TryParse(text, out enumValue) ? BitConverter.GetBytes(enumValue) : null;
+                default:
+                    return null;
+            }
         }
      
     }
